Once a user has started filling in the XML envelope form for a selected authority, there is no direct way to start over. A fresh form only arrives when the authority changes, so the user has to pick another authority and then come back.

Please let the view model replace the current envelope form with a new one for the authority that is already selected, and let a view know whether there is a form to replace. If the envelope has been marked as not required, starting over must leave it that way. Selecting an authority should behave as it does now.

At present the envelope form follows the authority and nothing else. SetSelectedAuthority passes value?.UniqueId to TryCreate and assigns the result to XmlEnvelope, and the setter then derives IsXmlEnvelopeRequired from whether the result is null. That is the only trigger the class describes for a new form. Someone who wants to discard what is in the form has to select a different authority and return, which is a roundabout way to say "start again" and drops the selection on the way.

What is missing is a second trigger that leaves the selection alone. I add a public ResetXmlEnvelope that sends the same request to the factory for the same authority. To do that it has to know which authority the present form belongs to, so SetSelectedAuthority now stores the item in _envelopeAuthority just before it asks for the form. I keep the whole TaxonomySelectorItem, because its type is certain from the method signature and the id can be read from it exactly as today. The base class probably offers the selected authority too, but a field written beside the TryCreate call ties the reset to what the form was requested for.

I considered blanking the existing form in place. That would need knowledge of its fields, which belongs to XmlEnvelopeViewModel, and any defaults the factory applies would have to be repeated. Calling SetSelectedAuthority again with the stored item would also give a new form, but it would run the base selection logic for a selection that has not changed. Asking the factory directly touches only the envelope.

The delicate part is IsXmlEnvelopeRequired. The XmlEnvelope setter turns it on for every non-null form it accepts, which is right for a newly selected authority but wrong for a reset after the flag has been switched off. So the reset reads the flag first and, if it was off, switches it off again after the assignment. The flag is briefly true in that case, and bound views probably see two notifications. I accept that rather than give the setter a second mode, because the final value is right and the selection path keeps its rule.

Take an authority whose id is A, where the factory returns a form F1. Today the flag is true after selection, and getting another form F2 for A means selecting something else and then A again. With the new method, one call passes A to TryCreate, XmlEnvelope becomes F2 and the flag stays true. If the flag was set to false before the call, XmlEnvelope still becomes F2 and the flag ends false, so clearing the form does not quietly bring the envelope back.

A view also needs to know when to offer the action. IsXmlEnvelopeRequired cannot serve, since it may be false while a form exists. I add CanResetXmlEnvelope, set in the XmlEnvelope setter from the same null check and stored through SetValue as the existing flag is, so that bindings should follow it. For an authority where the factory returns null it is false, and ResetXmlEnvelope returns without calling the factory. Should the factory return null during a reset, both properties become false, and the restoring step never turns the required flag on.

One assumption has to be checked: the factory must hand out a new instance on each call. If it returned the same object for A, SetAndValidateValue would probably report no change and the old entries would remain. The container registers this class under IEnvelopedAuthoritySelectionViewModel, so code that holds only the interface will need the new members declared there before it can call them. That is a separate step, and the class is valid without it.

Tests should use a factory stub that returns distinct forms and records the ids it receives. They should pin down that a reset requests the same id and replaces the form, that the required flag keeps either starting value, and that nothing is requested when there is no form. One more case should select A, then B, and then reset, expecting B's id, since a stale stored authority is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Extends authority selection so that every authority change also asks the factory for an XML
  * envelope form, keyed by the authority's UniqueId. Whatever the factory returns, null or not,
  * becomes XmlEnvelope. Its setter keeps IsXmlEnvelopeRequired in step, and TryGetXmlEnvelope reads
- * that flag to give callers an optional envelope.
+ * that flag to give callers an optional envelope. ResetXmlEnvelope repeats the factory request for
+ * the same authority, so that the form can be started over without touching the selection.
  */
 using Data;
 using DocumentCreationInfrastructure.Services;
@@ -15,6 +16,10 @@
     public class EnvelopedAuthoritySelectionViewModel : AuthoritySelectionViewModel, IEnvelopedAuthoritySelectionViewModel
     {
         private readonly IXmlEnvelopeViewModelFactory _xmlEnvelopeViewModelFactory;
+
+        private bool _canResetXmlEnvelope;
+
+        private TaxonomySelectorItem _envelopeAuthority;
 
         private bool _isXmlEnvelopeRequired;
 
@@ -47,8 +52,19 @@
                 if (!SetAndValidateValue(ref _xmlEnvelope, value))
                     return;
 
+                CanResetXmlEnvelope = _xmlEnvelope != null;
                 IsXmlEnvelopeRequired = _xmlEnvelope != null;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an envelope form that can be started over.
+        /// </summary>
+        /// <value><c>true</c> if an envelope form exists, required or not; otherwise, <c>false</c>.</value>
+        public bool CanResetXmlEnvelope
+        {
+            get => _canResetXmlEnvelope;
+            private set => this.SetValue(ref _canResetXmlEnvelope, value);
         }
 
         public Option<XmlEnvelopeViewModel> TryGetXmlEnvelope()
@@ -58,6 +74,25 @@
                 : Option<XmlEnvelopeViewModel>.None();
         }
 
+        /// <summary>
+        /// Replaces the envelope form with a new one for the same authority. Does nothing when
+        /// there is no form to replace.
+        /// </summary>
+        public void ResetXmlEnvelope()
+        {
+            if (!CanResetXmlEnvelope)
+                return;
+
+            var wasRequired = IsXmlEnvelopeRequired;
+
+            XmlEnvelope = _xmlEnvelopeViewModelFactory.TryCreate(_envelopeAuthority?.UniqueId);
+
+            // The XmlEnvelope setter turns the flag on for a new form; an envelope that was marked
+            // as not required has to stay that way.
+            if (!wasRequired)
+                IsXmlEnvelopeRequired = false;
+        }
+
         protected override void SetSelectedAuthority(TaxonomySelectorItem value)
         {
             base.SetSelectedAuthority(value);
@@ -65,6 +100,7 @@
             // Runs after the base method, so the authority is already stored and validated; a
             // cleared authority sends a null id to the factory. Changing the jurisdiction also
             // reaches here, because it resets the authority.
+            _envelopeAuthority = value;
             XmlEnvelope = _xmlEnvelopeViewModelFactory.TryCreate(value?.UniqueId);
         }
     }
